Splitting a mixed goods name into its English and Chinese parts breaks when the English has more than one word: "Green tea绿茶" yields only "Green", and "tea" ends up in the Chinese part. Callers should be able to ask for the whole English phrase, with no stray spaces around the split. Anyone who does not ask must keep getting today's result.

SplitEngAndChiness walks the string from the start and keeps going only while each character is in a-z or A-Z. The first other character ends the loop, and everything from there on becomes the China value. That suits "Tea茶叶", but a space counts as the end of the English text just as a Chinese character does. "Green tea绿茶" therefore stops at index 5 and gives "Green" and " tea绿茶", so the second value holds an English word and starts with a space. The existing comment in the loop even describes this outcome.

I want the split to be able to treat spaces as part of the English run, but only on request. Accepting spaces for everyone would be shorter, yet it changes results for existing callers, and it is not always the better reading. "Tea T恤" gives "Tea" and " T恤" today; with spaces accepted it gives "Tea T" and "恤", which tears the Chinese word apart. Only the caller knows which kind of name it holds, so an optional multiWord argument that defaults to false fits. Calls that pass only the string still compile and take the same path as before. I still have to check which callers would want to turn it on.

Accepting spaces raises the question of the one that separates the two languages. For "Green tea 绿茶" the loop now runs through index 9 and stops at 10, so the raw English piece is "Green tea " with a trailing space. I trim spaces from that piece, which gives "Green tea" and "绿茶". The alternative is to look ahead from each space for a following letter, but that needs extra handling for double spaces and would leave the separator at the front of the Chinese part. Trimming afterwards is simpler. The cost is that the two values no longer always join back into the input, which the comment should say.

Other edges follow from the loop. With multiWord set, " 绿茶" gives an empty English value and "绿茶", and "Green tea" alone gives the full text and an empty second value. Spaces inside the phrase stay as typed, doubled ones included. Digits, hyphens and the full-width space still end the run in both modes, so "Tea 5包" becomes "Tea" and "5包" when the option is on. I leave that alone, because widening the accepted characters further is a separate decision about what counts as English.

Tests should pin both modes on the same inputs. By default, "Green tea绿茶" must still give "Green" and " tea绿茶", with the leading space intact, and "Tea茶叶" must give the same pair either way. With the option on, the cases worth fixing are the name with and without a separating space, a string with only English words, a string that starts with a space, and the empty string, which yields two empty values in both modes.

@@ -550,28 +550,38 @@
 
         /// <summary>
         /// Splits a string at the first character that is not an ASCII letter. For example, "Tea茶叶"
-        /// gives ("Tea", "茶叶").
+        /// gives ("Tea", "茶叶"). With multiWord set, spaces do not end the English part, so
+        /// "Green tea 绿茶" gives ("Green tea", "绿茶").
         /// </summary>
-        public static (string English, string China) SplitEngAndChiness(string str)
-        {
-
-            // After the loop, i is the count of leading ASCII letters. The loop stops at digits,
-            // spaces and any non-ASCII character.
+        /// <param name="str">The text to split, English first</param>
+        /// <param name="multiWord">Keeps an English phrase of several words together</param>
+        public static (string English, string China) SplitEngAndChiness(string str, bool multiWord = false)
+        {
+
+            // After the loop, i is the count of leading characters taken as English. The loop
+            // stops at digits and any non-ASCII character, and at spaces unless multiWord is set.
             int i = 0;
             for (i = 0; i < str.Length; i++)
             {
-                // Only A-Z and a-z count as English here. "Green tea绿茶" splits into "Green" and "
-                // tea绿茶", because the space ends the run.
-                if ((str[i] >= 'a' && str[i] <= 'z') || (str[i] >= 'A' && str[i] <= 'Z'))
+                // A-Z and a-z always count as English, a space only with multiWord. Without it,
+                // "Green tea绿茶" splits into "Green" and " tea绿茶", because the space ends the run.
+                if ((str[i] >= 'a' && str[i] <= 'z') || (str[i] >= 'A' && str[i] <= 'Z') || (multiWord && str[i] == ' '))
                 {
 
                     continue;
                 }
                 else { break; }
+            }
+            string english = str.Substring(0, i);
+            if (multiWord)
+            {
+                // Drops the space that separates the two languages, and any leading spaces, so
+                // the two parts may not join back into the exact input.
+                english = english.Trim(' ');
             }
             // An empty string gives ("", ""). A string of only letters gives (str, ""), because i
             // equals the length.
-            return (str.Substring(0, i), str.Substring(i, str.Length - i));
+            return (english, str.Substring(i, str.Length - i));
         }
 
 
